If the stored UL lockout count in secondary memory is not a whole number from 0 to 65535, the controller internal-error check throws. That aborts the motor-errors table for non-internal users and the fatal-fault check. Unreadable lockout text should instead count as "no internal errors", the same answer in both places.

Both the non-internal branch of GetMotorErrors and the FatalErrorsPresent getter turn _userMemory.SecondaryUserMemory.TotalULLockouts into a number with ushort.Parse. The comments next to both calls already say this throws on text that is not a whole number from 0 to 65535. Lockout text comes straight from motor memory, so the text may be garbled or unread, and it may be null. In that case one bad field makes GetMotorErrors throw instead of returning its table. The base rows and the reverse-start row are lost with it, and FatalErrorsPresent throws instead of giving a yes or no. The same four-part condition is also written out twice, so it can drift between the two places.

I want one private helper that takes the already-read fault word, parses the lockout text with ushort.TryParse and returns false when parsing fails. Otherwise it evaluates the existing condition unchanged: at least one lockout, a count not equal to 0xffff, a fault word not equal to 0xffffffff, and bit 0x400 of it clear. Both call sites then use it. GetMotorErrors already reads the fault word once before the branch, and FatalErrorsPresent reads its own, so passing the fault word in keeps each caller's single read. Returning false on bad text fits how the condition already treats an erased count of 0xffff: as "nothing to report" rather than a failure.

TryParse accepts the same default number style as Parse, so every text that parses today gives the same result. Text "3" with fault word 0 is still true, and with fault word 0x400 it is still false. Text "abc", "70000" or null throws today but gives false from both members with the new code. A null SecondaryUserMemory still throws in FatalErrorsPresent, and I correct its comment to say only that case throws now. The internal-license branch does not parse the lockout text and stays as it is.

A test should fill the lockout text with a non-number and check two things: GetMotorErrors(false) returns a table whose "Controller internal errors" row holds false, and FatalErrorsPresent is false. It should also keep a case with text "3" and fault word 0 to confirm that still reports true.

@@ -112,19 +112,30 @@
             }
             else
             {
-                // ushort.Parse throws if the stored lockout text is not a whole number from 0 to
-                // 65535.
-                ushort ul_lockCount = ushort.Parse(_userMemory.SecondaryUserMemory.TotalULLockouts);
-
                 row[0] = "Controller internal errors";
                 // Non-internal users see one true or false row: true only with at least one
                 // lockout, a count not equal to 0xffff, a fault word not all ones, and bit 0x400
-                // of it clear.
-                row[1] = (ul_lockCount > 0 && ul_lockCount != 0xffff && ul_fault != 0xffffffff && ((ul_fault & 0x400) == 0) );
+                // of it clear. Lockout text that is not a whole number from 0 to 65535 gives false.
+                row[1] = HasControllerInternalErrors(ul_fault);
 
             }
 
             return table.AsDataView();
+        }
+
+        /// <summary>
+        /// Shared check for controller internal errors. Lockout text that cannot be read as a
+        /// number from 0 to 65535 counts as no lockouts, so the answer is false.
+        /// </summary>
+        private bool HasControllerInternalErrors(long ul_fault)
+        {
+            ushort ul_lockCount;
+            if (!ushort.TryParse(_userMemory.SecondaryUserMemory.TotalULLockouts, out ul_lockCount))
+            {
+                return false;
+            }
+
+            return ul_lockCount > 0 && ul_lockCount != 0xffff && ul_fault != 0xffffffff && ((ul_fault & 0x400) == 0);
         }
 
         public override bool FatalErrorsPresent
@@ -133,14 +144,13 @@
             {
                 if (_userMemory != null)
                 {
-                    // Only _userMemory is checked for null; a null SecondaryUserMemory or
-                    // unparsable lockout text throws here.
-                    ushort ul_lockCount = ushort.Parse(_userMemory.SecondaryUserMemory.TotalULLockouts);
+                    // Only _userMemory is checked for null; a null SecondaryUserMemory throws
+                    // here, while unparsable lockout text gives false.
                     long ul_fault = _userMemory.SecondaryUserMemory.LongWordValueAt("eeUL_fault");
 
                     // Example: lockout text "3" with fault word 0 gives true; the same count with
-                    // fault word 0x400 gives false, as does a count of 0.
-                    return ul_lockCount > 0 && ul_lockCount != 0xffff && ul_fault != 0xffffffff && ((ul_fault & 0x400) == 0);
+                    // fault word 0x400 gives false, as does a count of 0 or text "abc".
+                    return HasControllerInternalErrors(ul_fault);
                 }
                 return false;
             }
